Each of the four rules in MatchClosure2 carries its own copy of the steps that take a match and run the rule's body, and the streamed path has a second version that passes the environment through the static InternalFunction.addjoinresult. Two evaluations running at once could therefore pick up each other's bindings. The two enum-mapping bodies are single nested conditionals, and the comment on one states the wrong outcome. Give rule running one path that uses no shared static state, and make the enum bodies readable and correctly described. Rule results, failure handling and existing call labels must stay the same.

The job of apply is to pick a rule by closureid, match the arguments into frames, and run the rule's body on what matched. At present the last part is spelled out once per rule. Rules 0, 1 and 3 each compare bindexpr with KStream.theEmptyStream, then compare exp with MappingSymbols.CallXOperator, then either run the body on the head frame or stream the frames through flatmap. Only the matcher, the body and the label differ between the three.

The bodies are then entered a second time from call, under labels 2, 5 and 6. That version differs from the one in apply: it stores env.adjoin of the frame in InternalFunction.addjoinresult and reads the field back as the argument to the body. The comment there admits that this relies on nothing else touching the static field in between. So the same body receives its environment in two different ways, depending on whether the caller asked for every match or just one.

The static field is the part that worries me most. Suppose one evaluation reaches label 5 with ResExp bound to a and stores its environment, and before it reads the field back another evaluation stores an environment where ResExp is b. The first then runs EvaluateConditional on the second's bindings and can return b. In a single thread the write and the read are adjacent, so nothing goes wrong. Nothing in these lines enforces single-threaded use, though, and a local variable costs nothing.

The two enum bodies are the other weak point. Each is one return with a conditional nested inside the test of another conditional. The comment in EvaluateConditional says it returns FALSE when IsEnumElement rejects Vb6Exp. It does not: that FALSE is only the inner value, whose head is then compared with Globals.FALSE, and the outer conditional answers with ResExp. When a comment misreads the line directly below it, the expression is too dense to maintain safely.

I want one private method that takes a body label, a frame and the globals, adjoins the frame to the closure environment in a local, and runs the matching body. Both apply and call go through it. The switch in apply then only has to say which matcher a rule uses and which label its body has, and the choice between first frame and all frames is written once after it.

I considered keying the shared method on closureid, since each rule has exactly one body. I prefer the label, because call already receives one and a GenericInternalFunction carries it along with its state. Trusting the label means a streamed continuation keeps running the body it was created for, even if the public closureid field is reassigned in the meantime. It also leaves labels 2, 5 and 6 with their present meaning, which matters because the class is marked serializable and a continuation could probably be stored.

Rule 2 needs care. It uses the head frame even under CallXOperator, as its comment says, and it has no label of its own. I give its body the number 7 for the shared method only, and keep the exception explicit in the condition that decides on streaming. Sending it through flatmap like the others would probably give the same answer, but that depends on how flatmap treats a lone frame, and the cleanup does not need to take that chance.

An unknown closureid is the next edge case. Today neither local is assigned, so bindexpr stays null, the failure block is skipped and apply returns null. Once the body step is shared and sits after the switch, a null bindexpr would pass the comparison with theEmptyStream and fail on getHead. A default case that returns null straight away keeps the outcome and makes it visible. The summary on closureid mentions both locals being left null, so it has to be reworded to say just that apply returns null.

The failure block itself stays as it is. The shared step runs only when bindexpr is not theEmptyStream, and the existing check for theEmptyStream follows it. A failed match under CallXOperator therefore still yields the empty stream, and other values of exp reach the same handling as before.

For the enum bodies I separate the two questions. A small helper answers whether IsEnumElement accepts Vb6Exp, and if it does not, the body returns ResExp at once. A second helper takes the result of IsFromActivexManagedTlb and either returns ResExp or passes it through MapManagedTlbEnumElement. What remains in each body is the part that truly differs: EvaluateConditional derives the tested name from GetLeftSide of the complete name of Vb6Exp, while EvaluateAlternative takes the complete name of the type of LeftSide.

I do not fold both into one method with a flag, because the name lookup is the whole reason there are two rules, and a flag would hide it. The lookup also has to stay lazy. Today the symbol table is consulted only after IsEnumElement has accepted the expression, so computing the name first and handing it to a common method would query types for expressions that are not enum elements. The early return keeps that order.

Take concrete values. With Vb6Exp bound to e, ResExp bound to r, and IsEnumElement answering FALSE, the present line turns the inner conditional into Globals.FALSE, finds its head equal to Globals.FALSE and returns r; the new code returns r directly. This assumes that FALSE is its own head, which is very probably so given that predicate results are tested through getHead throughout these bodies. If IsEnumElement accepts e and the library test answers something other than FALSE, both forms return MapManagedTlbEnumElement applied to r.

The one side effect that disappears is the write to InternalFunction.addjoinresult from this class. Any code that read the field without writing it first would notice, but the pattern here is always a write followed at once by a read, so I expect other users of the field to do the same. That is worth a quick search before merging. The field itself belongs to InternalFunction and stays there.

A test should run each closureid with a matching argument list twice, once with CallXOperator and once with a plain symbol, and compare the results with today's. It should pin r for a rejected enum element in both enum rules, and check that the symbol table is not asked in that case. It should also confirm null for a closureid of 4, and that a streamed evaluation leaves InternalFunction.addjoinresult as it found it.

@@ -22,8 +22,7 @@
 	[System.Serializable]
 	public class MatchClosure2 : ClosureAtom {
 		/// <summary>
-		/// Only 0 to 3 select a rule; any other value leaves both locals null, so apply returns
-		/// null.
+		/// Only 0 to 3 select a rule; for any other value apply returns null.
 		/// </summary>
 		public int closureid = 0;
 		
@@ -41,54 +40,42 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable res = null;
 			Flowable bindexpr = null;
+			// Names the body of the selected rule, as understood by EvaluateBody.
+			int bodylabel = 0;
 			switch (closureid) {
 				case 0: {
 					bindexpr = MatchFirstElement(args, env, globals);
-					if (bindexpr != KStream.theEmptyStream) {
-						if (exp != MappingSymbols.CallXOperator) {
-							res = EvaluateAlternative(env.adjoin((Frame)bindexpr.getHead()), globals);
-						} else {
-							// Label 2 makes call adjoin each matched frame and run
-							// EvaluateAlternative, so all matches contribute to the result stream.
-							res = bindexpr.flatmap(new GenericInternalFunction(this, 2, new Object[]{globals}));
-						}
-					}
+					bodylabel = 2;
 				}
 				break;
 				case 1: {
 					bindexpr = MatchListElements(args, env, globals);
-					if (bindexpr != KStream.theEmptyStream) {
-						if (exp != MappingSymbols.CallXOperator) {
-							res = EvaluateConditional(env.adjoin((Frame)bindexpr.getHead()), globals);
-						} else {
-							res = bindexpr.flatmap(new GenericInternalFunction(this, 5, new Object[]{globals}));
-						}
-					}
+					bodylabel = 5;
 				}
 				break;
 				case 2: {
-					// Unlike the other rules, this one uses the first frame even under
-					// CallXOperator.
 					bindexpr = BindSingleItem(args, env, globals);
-					if (bindexpr != KStream.theEmptyStream) {
-						res = LookupItem(env.adjoin((Frame)bindexpr.getHead()), globals);
-					}
+					bodylabel = 7;
 				}
 				break;
 				case 3: {
 					bindexpr = EvaluateHead(args, env, globals);
-					if (bindexpr != KStream.theEmptyStream) {
-						if (exp != MappingSymbols.CallXOperator) {
-							res = BuildResultList(env.adjoin((Frame)bindexpr.getHead()), globals);
-						} else {
-							res = bindexpr.flatmap(new GenericInternalFunction(this, 6, new Object[]{globals}));
-						}
-					}
-				}
-				break;
-			}
-			// A null bindexpr from an unknown closureid skips this block, so no exception is
-			// raised for it.
+					bodylabel = 6;
+				}
+				break;
+				default:
+					return null;
+			}
+			if (bindexpr != KStream.theEmptyStream) {
+				// Unlike the other rules, rule 2 uses the first frame even under CallXOperator.
+				if (exp != MappingSymbols.CallXOperator || closureid == 2) {
+					res = EvaluateBody(bodylabel, (Frame)bindexpr.getHead(), globals);
+				} else {
+					// The label makes call run the same body on each matched frame, so all
+					// matches contribute to the result stream.
+					res = bindexpr.flatmap(new GenericInternalFunction(this, bodylabel, new Object[]{globals}));
+				}
+			}
 			if (bindexpr == KStream.theEmptyStream) {
 				if (exp == MappingSymbols.CallXOperator) {
 					res = KStream.theEmptyStream;
@@ -117,15 +104,11 @@
 			Flowable retcont = null;
 			switch (label) {
 				case 6: {
-					// InternalFunction.addjoinresult is a static field written and immediately
-					// read here, so these steps rely on nothing else touching it in between.
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					retcont = BuildResultList(InternalFunction.addjoinresult, (Globals)state[0]);
+					retcont = EvaluateBody(label, (Frame)arg.getHead(), (Globals)state[0]);
 				}
 				break;
 				case 5: {
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					retcont = EvaluateConditional(InternalFunction.addjoinresult, (Globals)state[0]);
+					retcont = EvaluateBody(label, (Frame)arg.getHead(), (Globals)state[0]);
 				}
 				break;
 				case 4: {
@@ -139,8 +122,7 @@
 				}
 				break;
 				case 2: {
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					retcont = EvaluateAlternative(InternalFunction.addjoinresult, (Globals)state[0]);
+					retcont = EvaluateBody(label, (Frame)arg.getHead(), (Globals)state[0]);
 				}
 				break;
 				case 1: {
@@ -153,6 +135,25 @@
 				break;
 			}
 			return retcont;
+		}
+		
+		/// <summary>
+		/// Runs one rule body in the closure environment extended with a matched frame. Labels 2,
+		/// 5 and 6 are the ones call receives; 7 is passed by apply only.
+		/// </summary>
+		private Flowable EvaluateBody(int label, Frame frame, Globals globals) {
+			Environment bodyenv = env.adjoin(frame);
+			switch (label) {
+				case 2:
+					return EvaluateAlternative(bodyenv, globals);
+				case 5:
+					return EvaluateConditional(bodyenv, globals);
+				case 6:
+					return BuildResultList(bodyenv, globals);
+				case 7:
+					return LookupItem(bodyenv, globals);
+			}
+			return null;
 		}
 		
 		public Flowable EvaluateHead(Compound exp, Environment env, Globals globals) {
@@ -279,11 +280,24 @@
 		}
 		
 		public Flowable EvaluateConditional(Environment env, Globals globals) {
-			// Returns FALSE when IsEnumElement rejects Vb6Exp. Otherwise it tests, with
-			// IsFromActivexManagedTlb, the GetLeftSide of the symbol table's complete name for
-			// Vb6Exp. ResExp comes back unchanged when that test is FALSE and is passed through
-			// MapManagedTlbEnumElement when it is not.
-			return (env.lookupVariable(MappingSymbols.IsEnumElement).apply(env.lookupVariable(MappingSymbols.Vb6Exp).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(MappingSymbols.IsFromActivexManagedTlb).apply(env.lookupVariable(MappingSymbols.GetLeftSide).apply(MUtils.the_sexecuting(MappingSymbols.GetCompleteName, env.lookupVariable(MappingSymbols.SymbolTable)).apply(env.lookupVariable(MappingSymbols.Vb6Exp).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals)).getHead() == Globals.FALSE ? env.lookupVariable(MappingSymbols.ResExp) : env.lookupVariable(MappingSymbols.MapManagedTlbEnumElement).apply(env.lookupVariable(MappingSymbols.ResExp).crossCons(Compound.nil), null, globals);
+			// ResExp comes back unchanged when Vb6Exp is not an enum element. Otherwise the
+			// managed-library test takes the GetLeftSide of the symbol table's complete name for
+			// Vb6Exp.
+			if (!IsEnumReference(env, globals)) {
+				return env.lookupVariable(MappingSymbols.ResExp);
+			}
+			return MapIfManaged(env.lookupVariable(MappingSymbols.IsFromActivexManagedTlb).apply(env.lookupVariable(MappingSymbols.GetLeftSide).apply(MUtils.the_sexecuting(MappingSymbols.GetCompleteName, env.lookupVariable(MappingSymbols.SymbolTable)).apply(env.lookupVariable(MappingSymbols.Vb6Exp).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals), env, globals);
+		}
+		
+		private bool IsEnumReference(Environment env, Globals globals) {
+			// Anything other than FALSE from IsEnumElement counts as acceptance.
+			return env.lookupVariable(MappingSymbols.IsEnumElement).apply(env.lookupVariable(MappingSymbols.Vb6Exp).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE;
+		}
+		
+		private Flowable MapIfManaged(Flowable managed, Environment env, Globals globals) {
+			// managed is the result of IsFromActivexManagedTlb: FALSE leaves ResExp unchanged,
+			// anything else passes it through MapManagedTlbEnumElement.
+			return managed.getHead() == Globals.FALSE ? env.lookupVariable(MappingSymbols.ResExp) : env.lookupVariable(MappingSymbols.MapManagedTlbEnumElement).apply(env.lookupVariable(MappingSymbols.ResExp).crossCons(Compound.nil), null, globals);
 		}
 		
 		public Flowable MatchFirstElement(Compound exp, Environment env, Globals globals) {
@@ -344,10 +358,13 @@
 		}
 		
 		public Flowable EvaluateAlternative(Environment env, Globals globals) {
-			// Shares EvaluateConditional's outer structure. The managed-library test instead takes
-			// the complete name of the symbol table's type for LeftSide, so it looks up the left
-			// operand rather than Vb6Exp.
-			return (env.lookupVariable(MappingSymbols.IsEnumElement).apply(env.lookupVariable(MappingSymbols.Vb6Exp).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(MappingSymbols.IsFromActivexManagedTlb).apply(MUtils.the_sexecuting(MappingSymbols.GetCompleteName, env.lookupVariable(MappingSymbols.SymbolTable)).apply(MUtils.the_sexecuting(MappingSymbols.GetType, env.lookupVariable(MappingSymbols.SymbolTable)).apply(env.lookupVariable(MappingSymbols.LeftSide).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals)).getHead() == Globals.FALSE ? env.lookupVariable(MappingSymbols.ResExp) : env.lookupVariable(MappingSymbols.MapManagedTlbEnumElement).apply(env.lookupVariable(MappingSymbols.ResExp).crossCons(Compound.nil), null, globals);
+			// Same steps as EvaluateConditional, but the managed-library test takes the complete
+			// name of the symbol table's type for LeftSide, so it looks up the left operand rather
+			// than Vb6Exp.
+			if (!IsEnumReference(env, globals)) {
+				return env.lookupVariable(MappingSymbols.ResExp);
+			}
+			return MapIfManaged(env.lookupVariable(MappingSymbols.IsFromActivexManagedTlb).apply(MUtils.the_sexecuting(MappingSymbols.GetCompleteName, env.lookupVariable(MappingSymbols.SymbolTable)).apply(MUtils.the_sexecuting(MappingSymbols.GetType, env.lookupVariable(MappingSymbols.SymbolTable)).apply(env.lookupVariable(MappingSymbols.LeftSide).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals), env, globals);
 		}
 	}
 }
